When someone creates a dashboard whose name is already used in the current project, the dialog only warns that the name exists and leaves the rejected name in the box, so the user has to guess which variant is still free. Have the dialog offer the next free numbered name instead: "Sales" becomes "Sales (2)", and "Sales (2)" becomes "Sales (3)". Put it in the name box, ready to accept or overwrite, and mention it in the warning. The offered name must respect the 100-character limit, and nothing should be saved until the user submits again.

The submit handler compares the typed name with every dashboard in the current project, ignoring case. On a match it shows a warning that the name already exists, clears Loading and returns. That protects the list from duplicates, but it gives the user nothing to go on. DashboardName still holds the rejected text, so submitting again produces the same warning.

The need comes from information that the handler has and throws away. At the moment of the clash it has just fetched all the dashboards in the project, so it can tell which names are taken. The user, sitting in a dialog, probably does not have that list in view. If "Sales" and "Sales (2)" both exist, they may try the second after the first fails and be refused twice. Working out a free variant is cheap here and tedious for a person.

I want the clash path to compute a free name, say so in the warning, and write it into DashboardName. That property is documented as bound to the name input, so replacing its value is the natural way to reach the box without any new markup. Blazor normally re-renders a component after one of its event handlers runs, so the new value should appear along with the warning, though that is worth confirming in the running dialog.

The obvious alternative is to save the dashboard straight away under the numbered name. I reject that because a clash is often a sign that the dashboard the user wants already exists, and silently creating "Sales (2)" would hide it. Returning after the suggestion keeps the decision with the user, who can accept it, type something else or cancel. Another route is to mention the free name only in the message, but then it has to be retyped by hand, which is most of the annoyance.

Take a project with dashboards "Sales" and "Sales (2)", and a user who types "sales". Today the comparison matches "Sales", the warning quotes "sales", and the box keeps "sales". With the new behaviour the same comparison matches, the search starts at 2, finds "sales (2)" taken because case is ignored, and settles on "sales (3)". The warning quotes both names, the box holds "sales (3)", and a second submit gets past the clash check unless that name has been taken in the meantime.

The search must use the same notion of equality as the check that triggers it. If the check ignored case and the search did not, "sales (2)" would look free while "Sales (2)" exists, and the next submit would reject the very name we offered. So I read the names once into a list, run the existing comparison against that list, and hand the same list to the search, which uses an ordinal case-insensitive set.

Names that already carry a number need care. Appending blindly turns "Sales (2)" into "Sales (2) (2)", which is free but ugly and gets worse with each round. I therefore split a trailing bracketed number off the name and count on from it, so "Sales (2)" leads to "Sales (3)". A name without such a number is treated as the first of its series, which is why the first suggestion is 2 and not 1.

Not every bracketed number is a counter, though. "Budget (2024)" most likely names a year, and offering "Budget (2025)" would suggest a different meaning altogether. I only treat up to three digits as a counter, so that name leads to "Budget (2024) (2)". The cost is that a series going past 999 starts a nested suffix, which I can accept. The digit cap also keeps the parsed value far away from integer overflow, so the loop needs no special handling for huge numbers.

The length limit is the other trap. The handler refuses names longer than 100 characters, and exactly 100 passes. Suppose a name of exactly 100 characters clashes. Adding " (2)" gives 104, so the next submit would be refused by the length check, and the suggestion would be useless. The new code shortens the stem to make room for the suffix: four characters of suffix leave 96 for the stem, and the whole is 100 again, or slightly less if the cut lands on trailing spaces.

Because two places now depend on that limit, I give it a single named constant and use it in the existing check as well. The comparison stays strictly greater than, and the warning about length still reads the same, since the constant formats to 100. When shortening, I also avoid cutting a surrogate pair in half, because an emoji in a dashboard name is quite plausible and half of one would show up as a broken character in the box.

The search has to end. Each candidate carries a different number at its end, so no two candidates are equal even after the stem is shortened, and the project holds a finite number of names. At some point a candidate is not in the set. That argument lets the loop run without an upper bound or a fallback branch, and in practice it stops after a handful of steps. Parsing accepts plain digits only, so "Sales (-2)" or "Sales ( 2)" is ordinary text.

There is one behaviour change I accept knowingly. Two quick submits on a taken name used to give the same warning twice, whereas now the second one can create the suggested dashboard. The warning says that submitting again uses the new name, so the step is announced, and demanding a separate confirmation would need more interface than this deserves. The first submit still saves nothing, and Loading is still cleared before the return.

For callers the surface stays as it is. The dashboard page opens this component through its render builder, and it needs to pass nothing new, because I add no parameter and the helpers and constants are private. The visible difference is the longer warning and the changed content of the name box after a clash. The file header and the comment on DashboardName should mention this too, since a reader would otherwise expect the typed text to survive a rejected submit.

Tests should pin down the outcome of a clash: nothing is saved, Loading is false, and DashboardName holds a free name. Useful cases are "Sales" alone in the project giving "Sales (2)", a gap where "Sales" and "Sales (3)" exist also giving "Sales (2)", a differently cased match, "Budget (2024)" keeping its year, and a 100-character name whose suggestion still fits the limit. One more should submit twice and check that the second attempt creates the dashboard under the offered name.

@@ -3,11 +3,13 @@
  * it logs the start of the action, clears the name and description fields, and loads the tenant's
  * copilot level. On submit it checks the name, builds the dashboard from the bound fields, gives
  * it an order value at the end of the list, saves it, logs success, closes the dialog and
- * publishes the new dashboard as the explorer's selection. Loading is set while the submit runs
+ * publishes the new dashboard as the explorer's selection. If the name is already taken, nothing
+ * is saved and the name field gets the next free numbered name. Loading is set while the submit runs
  * and cleared again on every path that sets it, including the exception path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using valdetor.Actions;
@@ -75,9 +77,21 @@
 
         /// <summary>
         /// Bound to the name input; it is reset to empty on initialization, so the Length check on
-        /// submit starts from a non-null value.
+        /// submit starts from a non-null value. When a submit fails because the name is taken, it is
+        /// replaced with a free name that the user can accept or overwrite.
         /// </summary>
         public string DashboardName { get; set; }
+
+        /// <summary>
+        /// Longest dashboard name that can be submitted; suggested names are kept within it too.
+        /// </summary>
+        private const int MaxDashboardNameLength = 100;
+
+        /// <summary>
+        /// A bracketed number with more digits than this is read as part of the name, so that a
+        /// year as in "Budget (2024)" is not counted up.
+        /// </summary>
+        private const int MaxNameCounterDigits = 3;
 
         public string DashboardDescription { get; set; }
 
@@ -119,24 +133,30 @@
             {
                 // This runs before Loading is set, so the early return leaves Loading unchanged. A
                 // name of exactly 100 characters passes.
-                if (DashboardName.Length > 100)
-                {
-                    MessageService?.ShowWarning("Ensure name is less than 100 characters.");
+                if (DashboardName.Length > MaxDashboardNameLength)
+                {
+                    MessageService?.ShowWarning($"Ensure name is less than {MaxDashboardNameLength} characters.");
                     return;
                 }
                 Loading = true;
 
                 if (!string.IsNullOrEmpty(DashboardName))
                 {
+
+                    var existingNames = this.ApplicationState.GetCurrentProjectDashboardsOrdered().Select(d => d.Name).ToList();
 
                     // The comparison ignores case, so an existing "Sales" dashboard blocks the
                     // name "sales".
-                    if (this.ApplicationState.GetCurrentProjectDashboardsOrdered().Any(d => string.Equals(d.Name, DashboardName, StringComparison.OrdinalIgnoreCase)))
-                        {
-                        MessageService.ShowWarning($"Dashboard with name, \"{DashboardName}\" already exists");
-                            Loading = false;
-                            return;
-                        }
+                    if (existingNames.Any(name => string.Equals(name, DashboardName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        // Nothing is saved here; the free name is only placed in the name field,
+                        // and the user decides whether to submit it.
+                        var suggestedName = SuggestFreeDashboardName(DashboardName, existingNames);
+                        MessageService.ShowWarning($"Dashboard with name, \"{DashboardName}\" already exists. Submit again to use \"{suggestedName}\" or enter another name.");
+                        DashboardName = suggestedName;
+                        Loading = false;
+                        return;
+                    }
 
 					var dashboard = new ValdetorDashboard(DashboardName)
 					{
@@ -206,5 +226,62 @@
         {
 			SelectedCopilotStatus = selectedStatus;
         }
+
+        /// <summary>
+        /// Returns the next numbered variant of a taken name that no existing dashboard uses, for
+        /// example "Sales (2)" for "Sales". The result never exceeds the name length limit.
+        /// </summary>
+        private static string SuggestFreeDashboardName(string takenName, IEnumerable<string> existingNames)
+        {
+            // Ignores case like the check on submit, so a suggested name is not rejected there.
+            var taken = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            var (baseName, counter) = SplitNameCounter(takenName);
+
+            // Every candidate ends in a different number, so the loop stops at a free one.
+            while (true)
+            {
+                counter++;
+                var suffix = $" ({counter.ToString(CultureInfo.InvariantCulture)})";
+                var candidate = ShortenName(baseName, MaxDashboardNameLength - suffix.Length) + suffix;
+                if (!taken.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits "Sales (2)" into "Sales" and 2. A name without a counter counts as number 1.
+        /// </summary>
+        private static (string BaseName, int Counter) SplitNameCounter(string name)
+        {
+            var trimmed = name.TrimEnd();
+            var open = trimmed.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && trimmed.EndsWith(')'))
+            {
+                var digits = trimmed.Substring(open + 2, trimmed.Length - open - 3);
+                if (digits.Length <= MaxNameCounterDigits
+                    && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var counter))
+                {
+                    return (trimmed.Substring(0, open).TrimEnd(), counter);
+                }
+            }
+
+            return (trimmed, 1);
+        }
+
+        /// <summary>
+        /// Cuts a name to the given length without splitting a surrogate pair.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length).TrimEnd();
+        }
 	}
 }
